The print settings form only finds a proper material code for PVC tape when the width is exactly 6, 9 or 12. A PVC tape of any other width silently gets the code of a 5-wide PET tape. Polyester wider than 12 has a similar gap and gets the code for 6-wide tape.

Please support the remaining widths. PVC should always get a PVC code: that of the next wider known tape, or the widest one above 12. Polyester above 12 should get the 12-wide code. Results for widths that already match must stay the same.

The PVC part of the material code selection is a switch on the tape width cast to int, with cases for 6, 9 and 12 and no default. Any other width matches nothing, leaves the switch and drops to the last return of the method, which hands back Pet5EcologicalTransparency. That is a code for a different material as well as a different width, and nothing signals that it is a fallback. The comment above the switch even states this, so the gap is known but still open.

Polyester has a quieter version of the same problem. A width from 10 up to 12 gets TransparentPet12EcologicalTransparency, but once that check fails the branch returns TransparentPet6EcologicalTransparency. The widest tapes therefore get the code of a much narrower one. Both places come down to the same missing idea: what a category should answer when the width is not one it has a code for. The result matters because the form passes this number, together with the device path, to the frmP100DeviceSet2 dialog, which probably bases the device settings on it.

For PVC I want ascending bounds instead of exact matches. Up to 6 gives PvcBlackWhite, up to 9 gives Pvc9YellowBlack, and everything beyond that gives PvcTape12m. Polyester already works through ascending bounds, so this brings PVC in line with a pattern the method uses. For polyester the 12 check and the return after it collapse into a single return of the 12 code, because the two would now give the same answer.

I considered adding more cases to the switch, but that only moves the gap to the next width nobody thought of. Adding dedicated codes for wider tapes would mean new TpMaterialType values, and whether a device understands such values would still have to be checked, so I stay with codes the method already returns. Rounding to the nearest known width is another option, but it would send a 7 to the 6 code, while taking the next wider one matches how the polyester bounds already behave. Warning the user instead of choosing a code would leave the wrong code in place.

Take a PVC tape of width 18. Today it matches none of the three cases and comes back as Pet5EcologicalTransparency; with the bounds it fails the 6 and 9 checks and returns PvcTape12m. A PVC width of 7 goes from that same PET code to Pvc9YellowBlack. A polyester width of 18 fails the 12 check today and returns TransparentPet6EcologicalTransparency, and afterwards it returns TransparentPet12EcologicalTransparency.

The edges need some care. The cast to int stays, so a fractional width is still truncated before it is compared: 6.5 counts as 6 and keeps PvcBlackWhite, and 12.7 counts as 12 and keeps PvcTape12m. Exact widths of 6, 9 and 12 give the same PVC codes as before. Widths below 6, including a zero width if one ever turns up, now get PvcBlackWhite instead of the PET code. That follows from always staying within PVC, and it is a visible change for narrow tapes, which is intended.

Some comments become false and have to move with the code. The remark before the final return says it is reached when the PVC switch finds no match, and that path disappears. The return itself has to remain, since the chain of category checks ends in an else if and the compiler still sees a way past it. I keep its value and describe it as the answer for a category that has no branch yet. The summary at the top of the file also deserves a sentence on what happens to widths beyond the widest code, because that is now a deliberate rule.

A test should pin PVC at 5, 6, 7, 9, 10, 12 and 18, expecting the 6 code for the first two, the 9 code for the next two and the 12 code for the rest. For polyester, 12 and 18 should both give the 12 code, and 9 should still give TransparentPet9EcologicalTransparency. The one I care about most is PVC at 18, since it covers both the wrong material and the wrong width. A fractional PVC value such as 9.5, which should still give Pvc9YellowBlack, would guard the truncation.

@@ -3,8 +3,9 @@
  * the die-cut count control and disposal. GetTPMaterialTypeCode first sorts the paper type into a
  * broad material category and writes it to the shared ShareMemery.PCUserAction state. It then
  * picks the code from that category, the tape width and whether the device at _strDevPath supports
- * small material. The category write is a side effect that remains after the method returns, even
- * though only the code is returned.
+ * small material. A tape wider than every width a category knows gets the widest code of that
+ * category, so an unusual width does not change the material. The category write is a side effect
+ * that remains after the method returns, even though only the code is returned.
  */
 using System;
 using System.ComponentModel;
@@ -72,18 +73,22 @@
                 {
                     return (int)TpMaterialType.TransparentPvcTape;
                 }
-                // The width is cast to int, so a fractional width is truncated. For PVC, widths
-                // other than 6, 9 or 12 leave this switch and reach the Pet5 fallback at the end
-                // of the method.
-                switch ((int)CurrentSettings.PaperModel.TapeWidth)
+                // The width is cast to int, so a fractional width is truncated. Thresholds are
+                // checked in ascending order, so a width between two known ones takes the code of
+                // the next wider tape. For example, a width of 7 gets the 9 width code.
+                int pvcWidth = (int)CurrentSettings.PaperModel.TapeWidth;
+                if (pvcWidth <= 6)
                 {
-                    case 6:
-                        return (int)TpMaterialType.PvcBlackWhite;
-                    case 9:
-                        return (int)TpMaterialType.Pvc9YellowBlack;
-                    case 12:
-                        return (int)TpMaterialType.PvcTape12m;
+                    return (int)TpMaterialType.PvcBlackWhite;
                 }
+                if (pvcWidth <= 9)
+                {
+                    return (int)TpMaterialType.Pvc9YellowBlack;
+                }
+
+                // 12 is the widest PVC code, so every width above 9, including widths over 12,
+                // yields it.
+                return (int)TpMaterialType.PvcTape12m;
             }
             else if (ShareMemery.PCUserAction.MaterialType == MaterialType.E_FIBER)
             {
@@ -136,14 +141,10 @@
                 {
                     return (int)TpMaterialType.TransparentPet9EcologicalTransparency;
                 }
-                if ((int)CurrentSettings.PaperModel.TapeWidth <= 12)
-                {
-                    return (int)TpMaterialType.TransparentPet12EcologicalTransparency;
-                }
 
-                // Polyester widths above 12 return the 6 width code. For example, a width of 18
-                // skips all three bounds and lands here.
-                return (int)TpMaterialType.TransparentPet6EcologicalTransparency;
+                // 12 is the widest polyester code, so every width above 9 yields it. For example,
+                // a width of 18 gets the 12 width code.
+                return (int)TpMaterialType.TransparentPet12EcologicalTransparency;
             }
             else if (ShareMemery.PCUserAction.MaterialType == MaterialType.E_FLEX)
             {
@@ -154,7 +155,8 @@
                 return (int)TpMaterialType.MatrixTape;
             }
 
-            // Reached only when the PVC width switch finds no match.
+            // Every category assigned at the top of this method returns from its own branch, so
+            // this is only the answer for a category that has no branch yet.
             return (int)TpMaterialType.Pet5EcologicalTransparency;
         }
 
